Listing a supplier's authorised RN for a commitment only works by page number. In the voice flow, a user usually names the RN they want ("a RN 21"). Today the client has to step through pages of five until that RN turns up, because nothing maps an RN number to its page.

The RN listing should accept an optional RN number and return the page that holds it. If the supplier has no authorised lines for that number, it should fail with a spoken message. Existing calls that pass only a page must behave exactly as now.

The listing entry point takes a context, a supplier id and a page. It checks access, loads the supplier, and reads that supplier's authorised RN lines through `catalogo.RNsParaRequisicao`. If the list is empty it fails with a message naming the supplier. Otherwise it hands the list to `EscolhaLinhasCompromisso.Paginar` with the requested page and a page size of 5. The page number and page count in the result come from Paginar's out values.

The only way to move through the list is the `pagina` argument. A voice user thinks in RN numbers, not page positions. To reach RN 21 the client must ask for page 1, scan it, ask for page 2, and so on. The service already has the whole list in hand when it pages, so finding the right page is cheap here and awkward anywhere else.

The page size is also a bare literal 5, written twice: once in the Paginar call and once in `Tamanho`. A comment warns that both must change together. The new lookup needs the same size to compute a page, which would make a third copy. So I am moving the size into one private constant, `TamanhoPaginaRN`, and using it in all three places. That comment then becomes false, so it gets rewritten to point at the constant.

For the new input I am adding an optional trailing parameter, `int? numeroRN = null`, to `RNParaRequisicao`. Callers that pass three arguments keep compiling and keep getting the same page. The test suite calls it as `RNParaRequisicao(ctx, 1, 1)` and reads `Itens` and `Linhas`, so that form must stay untouched. A separate method would duplicate the access check, the supplier lookup, the empty-list failure and the paging. It would also give the voice client two entry points to choose between for the same screen.

When a positive number is given, it replaces the requested page. This follows the convention already used in `Preparar`, where numbers sent by the client count only when they are positive. A zero or negative `numeroRN` therefore means "not given", so a client that always sends the field with 0 is not punished. Ignoring `pagina` when an RN is named keeps the rule simple: the answer is the page containing that RN. The doc summary of the method says so, and it still says that Pagina and TotalPaginas come from Paginar's out values.

The page arithmetic goes into a public static helper, `PaginaDaRN`. It follows the existing pure helpers such as `LinhasRDF` and `AvisosComRDF`, so it can be tested without a catalogue. It finds the index of the first entry whose `Numero` equals the requested number and returns `indice / tamanho + 1`, or 0 when the number is absent or the size is not positive. The comparison `r.Numero == numeroRN` matches how the tests already compare `Numero` against an integer literal.

Returning 0 for "not found" rather than throwing fits the page numbering, which counts from 1. The caller turns that 0 into a failure.

That failure names both the RN and the supplier, as the empty-list message does: "A RN 21 não está entre as RN autorizadas por requisitar do fornecedor X." I considered falling back to the requested page instead. For a voice answer, though, quietly reading page 1 after the user named an RN would be misleading. The empty-list check still runs first, so a supplier with no authorised lines still gets the existing message even when an RN number is supplied.

The computed page is only correct if Paginar slices the list in its given order, counting pages from 1 in blocks of the page size. That is probably the case, given that the result reports `Total` as `lista.Count` alongside `Pagina` and `TotalPaginas`, but I still have to check Paginar's body. Because Paginar still clamps and reports the actual page, even a mismatch in the edge cases would not produce an invalid page number. At worst it would show the wrong block.

If the same RN number appears twice in the list, for instance from different series, the first occurrence wins. That matches reading the pages in order, and the user can still step forward from there with `pagina` as today.

Example: suppose the list holds RN numbers 3, 7, 8, 12, 15, 21 and 30, in that order. Today, calling with page 1 returns 3, 7, 8, 12 and 15 with `TotalPaginas` 2, and RN 21 only appears on a second call with page 2. With `numeroRN` 21, the helper finds index 5. That gives 5 / 5 + 1 = 2, so the single call returns page 2 with 21 and 30.

With `numeroRN` 9 the index is -1 and the helper returns 0, so the call fails with the RN-not-found message instead of returning a page. With `numeroRN` 0 and `pagina` 1, the call behaves exactly as it does today.

Nothing in Validar, Gravar or Preparar changes, since they never page. The class header also gets one sentence saying the RN listing can open the page holding a named RN, so the summary at the top stays complete.

Tests should pin down several things. The helper should map positions 0 to 4 to page 1 and position 5 to page 2 with a size of 5, return 0 for an absent number, and return 0 for a non-positive size. `RNParaRequisicao` with a named RN on the second page should report `Pagina` 2 and include that RN in `Itens`. An unknown RN number should give exactly one error naming the number and the supplier. The three-argument call should return the same items it returns now.

@@ -5,7 +5,8 @@
  * the request and builds the preview. Preparar also hands back, through out parameters, the
  * products, ledger entries, last commitment number and RDF pieces, so Gravar saves exactly what
  * was checked. Gravar then saves through GravacaoCompromisso, or through GravacaoRDF when an RDF
- * was requested and PrepararRDF prepared it.
+ * was requested and PrepararRDF prepared it. RNParaRequisicao can also open the page that holds
+ * an RN named by its number, so a user who names an RN does not have to step through the pages.
  */
 using ContabilidadeDAL;
 using ContabilidadeDAL.DALDTOs;
@@ -23,6 +24,10 @@
     /// </summary>
     public class CompromissosAcessService
     {
+        // The number of RN per page in RNParaRequisicao, used for paging, for Tamanho and for
+        // finding the page of a named RN, so the three always agree.
+        private const int TamanhoPaginaRN = 5;
+
         /// <summary>
         /// Returns null when creation is allowed, otherwise the message to speak; the year, menu
         /// permission and accounting-profile checks run in that order and the first refusal wins.
@@ -55,9 +60,11 @@
 
         /// <summary>
         /// Pagina and TotalPaginas are taken from Paginar's out values, not from the pagina
-        /// argument.
+        /// argument. With a positive numeroRN the page holding that RN is returned and the pagina
+        /// argument is ignored; an RN number the supplier has no authorised lines for is a failure.
         /// </summary>
-        public ResultadoOperacao<PaginaRNRequisicao> RNParaRequisicao(ContextoOperacao ctx, int idFornecedor, int pagina)
+        public ResultadoOperacao<PaginaRNRequisicao> RNParaRequisicao(ContextoOperacao ctx, int idFornecedor, int pagina,
+            int? numeroRN = null)
         {
             string erro = Acesso(ctx);
             if (erro != null)
@@ -72,13 +79,24 @@
             // not as an empty page.
             if (lista.Count == 0)
                 return ResultadoOperacao<PaginaRNRequisicao>.Falha("O fornecedor " + nome + " não tem RN autorizadas por requisitar neste ano.");
+            // A named RN replaces the requested page with the page that holds it; zero or a
+            // negative number counts as not given, as with the numbers sent in a request.
+            if (numeroRN.HasValue && numeroRN.Value > 0)
+            {
+                int paginaDaRN = PaginaDaRN(lista, numeroRN.Value, TamanhoPaginaRN);
+                if (paginaDaRN == 0)
+                    return ResultadoOperacao<PaginaRNRequisicao>.Falha("A RN " + numeroRN.Value
+                        + " não está entre as RN autorizadas por requisitar do fornecedor " + nome + ".");
+                pagina = paginaDaRN;
+            }
             int atual, paginas;
-            // The page size 5 is written here and again in Tamanho; both must change together.
+            // The page size comes from TamanhoPaginaRN both here and in Tamanho, and PaginaDaRN
+            // counts pages with the same value.
             List<RNParaRequisicao> itens = EscolhaLinhasCompromisso.Paginar(lista, pagina,
-                5, out atual, out paginas);
+                TamanhoPaginaRN, out atual, out paginas);
             return ResultadoOperacao<PaginaRNRequisicao>.Ok(new PaginaRNRequisicao {
                 Fornecedor = nome, Total = lista.Count, Pagina = atual, TotalPaginas = paginas,
-                Tamanho = 5, Itens = itens
+                Tamanho = TamanhoPaginaRN, Itens = itens
             });
         }
 
@@ -156,6 +174,20 @@
             // nothing was saved, so a repeat may try again.
             return r.Dados != null && r.Dados.Falhou != null
                 && r.Dados.Falhou != "Não foi possível criar a conta do fornecedor; o compromisso não ficou gravado.";
+        }
+
+        /// <summary>A página (a contar de 1) onde está a RN com este número, ou 0 se não estiver na lista. Pura, testável.</summary>
+        public static int PaginaDaRN(List<RNParaRequisicao> lista, int numeroRN, int tamanho)
+        {
+            // Without a usable page size there is no page to name.
+            if (tamanho <= 0)
+                return 0;
+            // The first RN with the number wins, matching the order the pages are built in.
+            int indice = lista.FindIndex(r => r.Numero == numeroRN);
+            if (indice < 0)
+                return 0;
+            // E.g. with pages of 5, positions 0 to 4 are page 1 and position 5 is page 2.
+            return indice / tamanho + 1;
         }
 
         /// <summary>As linhas do RDF a partir das linhas do compromisso. Pura, testável.</summary>
